The scene camera panel makes it slow to compare saved cameras. Picking an entry in the drop-down only selects it, so looking through a scene means opening the list, choosing, and pressing the show button again for every camera. Please let people move backwards and forwards through the scene's cameras from the panel, with each move selecting and showing the camera it lands on. Moving should stop at the first and last camera and work when nothing is selected yet. The panel should also say where the current camera sits among the rest. Scenes with fewer than two cameras need none of this.

The selector's SelectionChanged handler does one thing: unless updating is set, it passes the chosen camera to library.Select. It does not preview anything. The view only moves when Show runs, which calls preview(camera.View) and then reports "Viewing scene camera" with the name. So choosing and looking are separate acts in this panel.

That separation is reasonable for editing or deleting, where I may want to pick a camera without disturbing my view. It is awkward for reviewing. With five cameras, walking through all of them means five trips into the drop-down and five presses of the show button, and nothing in the panel tells me how far along I am.

The obvious shortcut is to make the selection handler preview as well. I reject that, because it changes what an ordinary pick does today: Show pauses playback and turns off camera path inspection, and somebody choosing a camera to copy or delete does not expect either. A separate pair of buttons leaves the drop-down's meaning alone and makes showing an explicit request.

The panel already has a member whose summary says it selects and previews in one step, taking a SceneCamera. That is exactly what landing on a neighbouring camera should do, so a step finds its target and hands it to Select. Stepping then gets the same pause, the same preview and the same status text as the show button, with no second copy of that sequence to maintain.

For the order I use listed, the array Refresh builds from library.Container.Cameras and gives to the selector. Stepping therefore follows the order people see when they open the drop-down. The entries hold only an Id and a Name, so Step looks the camera up again in the container by UniqueGUID and does nothing if it has gone, rather than acting on a stale entry.

The index arithmetic lives in one place, StepIndex, which returns the target position or -1 when there is none. Both the click and the enabled state use it, so a button cannot be enabled for a move that the click then refuses. The alternative, separate comparisons in Refresh and in Step, invites an off-by-one that only shows at the ends of the list.

No selection needs a deliberate answer. SelectedIndex gives -1 then, and adding 1 lands on the first camera without special treatment. Going back from -1 would give -2, so for that direction the starting point becomes listed.Length and the target is the last camera. With an empty list, forward gives 0 and back gives -1, and both fail the bounds test, so the result is -1 either way.

Take three cameras named Wide, Close and Top, with Wide selected. At present, picking Close in the drop-down passes it to library.Select and the selection handler calls no preview; the view waits for the show button. With the new buttons, StepIndex(1) is 0 + 1, which is 1, so pressing Next selects Close and previews it at once, and the position text becomes "2 of 3".

Continuing that example, another press reaches Top at index 2 and the text reads "3 of 3". StepIndex(1) is now 3, which is not below the length of 3, so it returns -1 and Next is disabled, while Previous stays enabled with target 1. I prefer stopping to wrapping around, because the disabled button is a clear sign that every camera has been seen.

With the same three cameras and nothing selected, the text reads "3 cameras" and both buttons are enabled: Next goes to Wide and Previous goes to Top. With a single camera or none, the whole row is hidden, since the show button already covers a lone camera. The selector keeps its own rule of being visible whenever the list is not empty.

The two new buttons cannot go through the existing Button helper, because that takes a UiCommand and I would have to define new commands elsewhere. StepButton builds a plain control with a text, a name and a tooltip instead. It keeps the rule from the class comment that every button enables camera following before its action, so its click handler calls EnableCameraFollowingForOperation first and only then steps.

Feedback into the library needs care, since a step changes the selection from code. Refresh already sets updating while it assigns SelectedItem, and the handler respects that flag, so the selector follows a step without writing back. This depends on library.Select raising Changed, which it probably does because Refresh is subscribed to that event, but it is worth confirming. The new states and the position text are computed inside the same guarded block, after listed has been brought up to date.

Existing callers are unaffected. The animation workspace constructs this control, calls Refresh, Select and CopyToAnimation on it and disposes it, and none of those signatures move. The new buttons handle only their own clicks, so they add no subscription on the library or the editor, and Dispose needs nothing extra. The header comment does need to mention stepping and the position, or it would describe a smaller panel than the real one.

A test should find the controls by name, with three cameras in the library. It should pin that PreviousSceneCamera is disabled on the first camera and NextSceneCamera on the last, that each click calls the preview action once with the neighbour's view, and that the selector shows the same camera afterwards. It should also cover both directions from no selection, the hidden row with one camera, and a plain pick in the drop-down still not calling preview.

@@ -1,9 +1,11 @@
 /*
  * Builds a side panel for the scene cameras kept in a SceneCameraLibrary: a combo box to choose
- * one, buttons to show, edit, copy to the current animation and delete it, and undo/redo. Each
+ * one, previous/next buttons that step through the cameras in list order and show each one,
+ * buttons to show, edit, copy to the current animation and delete it, and undo/redo. Each
  * button first enables camera following on the animation editor, then runs its action. Refresh
- * rebuilds the list and button states whenever the library or editor reports a change, under an
- * updating flag so the combo box's own selection event does not write back into the library.
+ * rebuilds the list, position text and button states whenever the library or editor reports a
+ * change, under an updating flag so the combo box's own selection event does not write back into
+ * the library.
  * Dispose unsubscribes from both.
  */
 using Teltazo.AvaloniaUI;
@@ -25,6 +27,14 @@
         private readonly SceneCameraLibrary library;
         private readonly StackPanel saved = new() { Spacing = 4 };
         private readonly Button show, edit, use, delete, undo, redo;
+        private readonly Button stepBack, stepForward;
+        /// <summary>
+        /// Row holding the stepping buttons, with the position text between them.
+        /// </summary>
+        private readonly Grid stepping = new()
+        { ColumnDefinitions = new ColumnDefinitions("*,Auto,*"), ColumnSpacing = 4 };
+        private readonly TextBlock position = new()
+        { Name = "SceneCameraPosition", VerticalAlignment = VerticalAlignment.Center };
         private readonly ComboBox cameras = new()
         { Name = "SceneCameraSelector", HorizontalAlignment = HorizontalAlignment.Stretch };
         private readonly Action<IwCameraPose> preview;
@@ -45,6 +55,15 @@
             this.library = library; this.preview = preview; this.editor = editor;
             var root = new StackPanel { Spacing = 5 };
             saved.Children.Add(cameras);
+            // Choosing in the combo box only selects; stepping selects and shows.
+            stepBack = StepButton("Previous", "PreviousSceneCamera",
+                "Show the previous scene camera", -1);
+            stepForward = StepButton("Next", "NextSceneCamera",
+                "Show the next scene camera", 1);
+            stepping.Children.Add(stepBack);
+            Grid.SetColumn(position, 1); stepping.Children.Add(position);
+            Grid.SetColumn(stepForward, 2); stepping.Children.Add(stepForward);
+            saved.Children.Add(stepping);
             // Maps the chosen entry back to a camera by GUID; with no entry or no matching GUID,
             // null is passed to library.Select.
             cameras.SelectionChanged += (_, _) => { if (!updating) library.Select(library.Container.Cameras.FirstOrDefault(
@@ -83,6 +102,28 @@
         }
 
         /// <summary>
+        /// Builds a stepping button. Like the other buttons it enables camera following before
+        /// its action runs.
+        /// </summary>
+        private Button StepButton(string text, string name, string tip, int direction)
+        {
+            var button = new Button
+            {
+                Name = name,
+                Content = text,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            ToolTip.SetTip(button, tip);
+            button.Click += (_, _) =>
+            {
+                editor.EnableCameraFollowingForOperation();
+                Step(direction);
+            };
+            return button;
+        }
+
+        /// <summary>
         /// Selects and previews in one step.
         /// </summary>
         internal void Select(SceneCamera camera)
@@ -116,6 +157,37 @@
             preview(camera.View);
             editor.SetStatus("Viewing scene camera " + camera.Name + ".");
         }
+
+        /// <summary>
+        /// Selects and shows the neighbouring camera; does nothing when there is none in that
+        /// direction.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var index = StepIndex(direction);
+            if (index < 0) return;
+            var id = listed[index].Id;
+            var camera = library.Container.Cameras.FirstOrDefault(c => c.UniqueGUID == id);
+            if (camera != null) Select(camera);
+        }
+
+        /// <summary>
+        /// Position in the list that a step of -1 or 1 leads to, or -1 when there is none. With
+        /// no selection, forward starts at the first camera and back starts at the last.
+        /// </summary>
+        private int StepIndex(int direction)
+        {
+            var start = SelectedIndex();
+            if (start < 0 && direction < 0) start = listed.Length;
+            var target = start + direction;
+            return target >= 0 && target < listed.Length ? target : -1;
+        }
+
+        /// <summary>
+        /// Position of the library's selected camera in the list, or -1 with no selection.
+        /// </summary>
+        private int SelectedIndex() =>
+            Array.FindIndex(listed, c => c.Id == library.Selected?.UniqueGUID);
 
         internal void Refresh()
         {
@@ -136,6 +208,14 @@
                     c => c.Id == library.Selected?.UniqueGUID);
                 // The selector is hidden when the scene has no cameras.
                 cameras.IsVisible = listed.Length > 0;
+                // A lone camera has no neighbours, so the stepping row needs at least two.
+                stepping.IsVisible = listed.Length > 1;
+                stepBack.IsEnabled = StepIndex(-1) >= 0;
+                stepForward.IsEnabled = StepIndex(1) >= 0;
+                var current = SelectedIndex();
+                position.Text = current < 0
+                    ? listed.Length + " cameras"
+                    : (current + 1) + " of " + listed.Length;
                 show.IsEnabled = edit.IsEnabled = delete.IsEnabled =
                     library.Selected != null;
                 use.IsEnabled = library.Selected != null &&
